The department input dialog receives a whole list of departments to change, but it only ever shows and saves the first. If several are handed over, the rest are ignored without a word, and the user may believe they were handled.

In edit mode, OK should lead from each department to the next, with the title showing the position when there is more than one. All of them should be saved together after the last is confirmed. If the user abandons the dialog before that, none of the caller's departments may have changed. Adding a department and editing a single one should work as they do now.

In edit mode the dialog takes a list and treats it as a single item. Load reads DeptList[0] into the controls, and btnOK_Click picks DeptList[0] again, writes the controls into it and wraps it in a one-item list for UpdateDeptList. Nothing looks at a second element, and nothing tells the user that one exists. DeptList is a public List<Department>, and both the department maintenance form and the configuration form assign their OperationDeptList to it, so a list with several departments fits the contract. Whether those forms already limit the selection to one still has to be checked. Even if they do, the dialog should honour the list it accepts.

Take a list with department "01" named 内科 and department "02" named 放射科, and _departmentname set to 内科. Today the title reads 修改科室：内科. The user types a new name, presses OK, and UpdateDeptList gets a list holding only "01". Department "02" is never displayed and never sent. With the new behaviour the title first reads 修改科室：内科（1/2）. OK then brings up "02" under 修改科室：放射科（2/2）, and the second OK sends one list with both departments.

The simplest answer would be to call the update once per department, each time OK is pressed. I decide against it because of what follows the call: the result goes to Saved, which probably reports the outcome and closes the dialog. Calling it in the middle of the sequence would end the sequence early, and skipping it would swallow a failure. UpdateDeptList already takes a list, so one call at the end gives exactly one result for Saved. I should confirm that the business layer really updates every item and not only the first, though the signature suggests it does.

Waiting until the end raises the question of where the typed values live in the meantime. The present code writes straight into the caller's object, which is tolerable while the save follows immediately. Over a sequence it would be wrong: a user who confirms "01" and then closes the dialog at "02" would leave the caller holding a renamed "01" that was never saved. So each OK fills a fresh Department and stores it in an array next to DeptList. The caller's departments are only written in the loop just before the update.

That loop copies the five values the dialog edits onto the existing objects; it does not replace them in the list. Department may carry other members that this dialog does not show, and sending the fresh objects could blank them in storage. Writing into the caller's own objects also preserves what happens today on a completed save, namely that the caller sees the new values in its list. If the update then fails, those objects are already changed, which is also true now. I leave that alone, because undoing it would depend on how Reslut signals failure.

The fresh object needs care with the type. The existing comment promises that with no selection DepartmentType keeps its loaded value, and that held because the object being filled was the loaded one. A new Department would lose it. For an edited department stored with type "4", which is not one of the offered types, the default would overwrite "4". I therefore copy the loaded type into the fresh object before the controls are read, so that only an actual selection replaces it.

The fill code in Load has to run again for every following department, so it becomes its own method working from the current index. The title needs one distinction there. _departmentname is a single string, and the maintenance form takes it from element 0, so it can only describe the first department. For later positions the stored name is used. The position suffix appears only when the list holds more than one item, so a single edit keeps the title it has today.

Pressing OK again after a failed save has to be safe, in case Saved leaves the dialog open. Because the entry is stored at the current index and not appended, a second press on the last department overwrites its own slot and sends the same number of departments. Load resets the index and the array, so showing the form a second time starts from the first department again. On an empty required field the handler already shows 科室编号和科室名称不能为空！ and returns before anything is stored, so the sequence does not advance.

I do not offer a way back to an earlier department. That would need another button on the form, and closing the dialog is a harmless way out as long as nothing has been written. Add mode keeps its path: a new Department goes out in a one-item list, and IsChange still chooses between update and insert. An empty list with IsChange set also keeps going to UpdateDeptList as it does now, since that is a separate question.

Tests should cover a two-department list where both names change: one update call carrying both, in list order, and the second title without _departmentname. A second case should confirm the first department, close the dialog and find the caller's objects untouched. A third should edit a department of type "4" without choosing a type and expect "4" to survive. The existing window test fills the dialog once with 改名科室, which probably means a single department, and that path still saves on the first OK.

@@ -1,8 +1,9 @@
 /*
- * Adds a department or edits one in place. On Load it either opens empty with the first type
- * selected, or fills the controls from DeptList[0] and locks the ID. On save, btnOK_Click checks
- * that ID and name are filled in and copies the controls into that department or into a new one.
- * It then sends it as a one-item list to update or insert, depending on IsChange, and hands the
+ * Adds a department, or edits those in DeptList one after another. On Load it either opens empty
+ * with the first type selected, or fills the controls from DeptList[0] and locks the ID. Each OK
+ * checks that ID and name are filled in; in edit mode it then shows the next department, if any.
+ * After the last one, btnOK_Click copies the entries into DeptList. It sends the new department or
+ * all edited ones as one list to update or insert, depending on IsChange, and hands the
  * result to Saved. Callers set IsChange, DeptList and optionally _departmentname before the form
  * loads.
  */
@@ -15,7 +16,7 @@
 namespace NORTATRO.PELDEZA.Client.Business
 {
     /// <summary>
-    /// 科室维护录入：新增科室，或修改 DeptList 中的第一个科室
+    /// 科室维护录入：新增科室，或依次修改 DeptList 中的各个科室
     /// </summary>
     public partial class frmInputDeptMaintain : frmInputMaintain
     {
@@ -27,9 +28,15 @@
         public List<Department> DeptList = new List<Department>();
 
         /// <summary>
-        /// 修改前的科室名称
+        /// 修改前的科室名称（DeptList 中的第一个科室）
         /// </summary>
         public string _departmentname;
+
+        // Position in DeptList of the department being edited.
+        int deptIndex;
+
+        // What was typed for each department of DeptList, kept here until the last is confirmed.
+        Department[] entries;
 
         public frmInputDeptMaintain()
         {
@@ -47,10 +54,22 @@
                 cboDepartmentType.SelectedIndex = 0;
                 return;
             }
-            Department dept = DeptList[0];
-            // _departmentname, when set, takes precedence in the title; when it is null, the
-            // stored name is used.
-            this.Text = "修改科室：" + (_departmentname ?? dept.DepartmentName);
+            deptIndex = 0;
+            entries = new Department[DeptList.Count];
+            ShowDept();
+        }
+
+        /// <summary>
+        /// 显示 DeptList 中当前要修改的科室
+        /// </summary>
+        private void ShowDept()
+        {
+            Department dept = DeptList[deptIndex];
+            // _departmentname, when set, takes precedence in the title of the first department;
+            // otherwise the stored name is used.
+            string name = deptIndex == 0 && _departmentname != null ? _departmentname : dept.DepartmentName;
+            string position = DeptList.Count > 1 ? "（" + (deptIndex + 1) + "/" + DeptList.Count + "）" : "";
+            this.Text = "修改科室：" + name + position;
             txtDepartmentID.Text = dept.DepartmentID;
             // Read-only in edit mode, so the ID written back on save is the one that was loaded.
             txtDepartmentID.ReadOnly = true;
@@ -73,9 +92,14 @@
                 Msg.Show("科室编号和科室名称不能为空！");
                 return;
             }
-            // Department is a class, so in edit mode the caller's object is changed in place, even
-            // if the save then fails.
-            Department dept = IsChange && DeptList.Count > 0 ? DeptList[0] : new Department();
+            bool editing = IsChange && DeptList.Count > 0;
+            // The controls are read into a separate object, so the caller's departments stay as
+            // they are if the user closes the form before the last one is confirmed.
+            Department dept = new Department();
+            if (editing)
+            {
+                dept.DepartmentType = DeptList[deptIndex].DepartmentType;
+            }
             dept.DepartmentID = txtDepartmentID.Text.Trim();
             dept.DepartmentName = txtDepartmentName.Text.Trim();
             // With no selection, DepartmentType keeps its loaded value, or the default of a new
@@ -87,6 +111,28 @@
             dept.DepartIntroduction = txtDepartIntroduction.Text;
             dept.Note = txtNote.Text;
             List<Department> list = new List<Department> { dept };
+            if (editing)
+            {
+                entries[deptIndex] = dept;
+                if (deptIndex < DeptList.Count - 1)
+                {
+                    deptIndex++;
+                    ShowDept();
+                    txtDepartmentName.Focus();
+                    return;
+                }
+                // Department is a class, so the caller's objects are changed in place here, even
+                // if the save then fails.
+                for (int i = 0; i < entries.Length; i++)
+                {
+                    DeptList[i].DepartmentID = entries[i].DepartmentID;
+                    DeptList[i].DepartmentName = entries[i].DepartmentName;
+                    DeptList[i].DepartmentType = entries[i].DepartmentType;
+                    DeptList[i].DepartIntroduction = entries[i].DepartIntroduction;
+                    DeptList[i].Note = entries[i].Note;
+                }
+                list = new List<Department>(DeptList);
+            }
             Reslut res = IsChange ? deptMaintainBFL.UpdateDeptList(list) : deptMaintainBFL.InsertDeptList(list);
             Saved(res);
         }
